When requesting a recovery code fails with an exception, for example because the device is offline, the form stays blocked: the user can neither try again nor cancel, and is told nothing. Every failed request should leave both actions usable and show a warning. If the backend refuses without giving a text, the warning should still say something useful. Failing to start automatic SMS reading must not keep the user from the next page once the code has been requested. If that page cannot be opened, the user should be told so. Refusals that carry a text keep showing it.

The weakness is in how RequestPassword handles Block. It sets Block to true after the form validates, and it puts it back to false in exactly two places: in the branch where AnswerCode is not ClientCode.CORRECT, and after Navigation.PushAsync returns. Both are ordinary statements on paths that finish normally. Anything that throws between them skips both, and Block keeps the value true.

That matters more than usual here because the header comment says the flag is shared by both commands. It stops a second request from starting and it stops Cancel from popping the page. So one exception does not just lose one request; it turns off both actions on the form. The user is left on a page that ignores both buttons, with no message explaining why. The exception itself probably ends up in a command handler where nothing observes it sensibly.

The most likely trigger is the network. The method awaits request.Send(), and the header says the request uses a session token, which probably has to be fetched as well. Take a valid form on a device with no connection, and suppose Send throws an HttpRequestException. Under the present lines Block goes from false to true, the exception leaves the method, and Block is still true. The next press passes validation, reaches the check on Block and returns at once. Under the new lines the same exception is caught, the warning becomes the text about checking the connection, Block goes back to false in a finally clause, and the toast appears. A second press then starts a fresh request.

I want the release of Block to live in one place that cannot be bypassed, and a finally clause is the natural tool. I could wrap the whole existing body in a try where it stands, but that would indent everything and mix the guard with the work. Instead I keep RequestPassword as the outer layer that validates, takes the flag, releases it and reports. The work moves into a private method, RequestCode, which returns the warning to show, or null when the next page has opened. Setting Block to false in another catch branch would also be possible, but it repeats the pattern that causes the trouble: each exit has to remember to do it.

Returning a string rather than showing the toast inside the inner method also preserves an ordering. Today a refusal sets Block to false first and calls ShowToastModal afterwards. If the toast were shown from inside the guarded code, it would run while Block is still true, and I would have to check whether the base class minds. With the message handed outwards, the finally clause runs first and the toast follows, as it does now. On success Block is still released only after PushAsync has completed.

A refusal by the backend is a different case, because there is an answer to read. The present branch passes response.Message straight to the toast. If that text is "Unknown number", the user sees "Unknown number", and the new lines give the same result. If it is null, empty or only spaces, the toast has nothing to say, so I substitute a sentence saying the request was not accepted and suggesting a look at the details. I use IsNullOrWhiteSpace because a text of three spaces is as useless to the reader as an empty one.

The SMS retriever needs its own treatment. On Android it is started after a correct answer and before navigation, so an early code can be read. If StartSMSRetriever throws, the present method never reaches ChangeRecoverPasswordPage, although the backend has already accepted the request. Letting the outer catch deal with that would be wrong: it would tell the user that the request could not be completed and send them back for another code. Reading the message automatically is a convenience, so I catch the failure right there and carry on to the page. This only covers an exception thrown by the call itself; something that goes wrong later in the platform service is outside its reach.

Opening the page is the last step that can fail. At that moment the outer text about the connection would also mislead, since the code has been requested. So constructing the page, filling its view model and pushing it sit in one try, and a failure there returns a warning that says precisely this. Trying again does mean asking for another code, which I accept, because the form has no other way to reach that page.

I considered catching only network exceptions in the outer layer. The types thrown by the token and request code still have to be checked, and a timeout often surfaces as a cancelled task rather than an HttpRequestException. A narrow list would leave gaps, and each gap would again be a warning the user never sees. Catching Exception at the boundary of a user action is reasonable as long as the user is told. The wording stays careful too: a lost answer does not prove that the backend did nothing, so the text says the request could not be completed, not that no code was sent.

The three new texts are constants in this class, in English. The toast title comes from AppResources, and that is where these sentences belong eventually, but adding entries there means touching the resource files for each language. I prefer a readable English sentence now to a reference to a resource key that may not exist. Catching Exception also needs the System namespace to be imported, and the header comment should state the stronger promise about Block.

Nothing changes for the code that creates the view model. The page builds it with a parameterless constructor and keeps it in a public field, and both continue to work. RequestCode and the constants are private, and the next page still receives the same mobile and email values.

Tests should pin down the flag first: after an exception from the token or from Send, Block is false and exactly one warning is shown. A refusal with a text should show that text, and one with a blank text should show the fallback. A retriever that throws should still lead to the next page without a warning, and a failing push should produce the message about the page, again with Block released. The successful path should end with the page pushed, no toast and Block false.

@@ -3,7 +3,8 @@
  * asks the backend for a recovery code, using the customer-area session token. On a correct answer
  * it opens ChangeRecoverPasswordPage with the same e-mail and the digits-only number. Block is
  * shared by both commands: it stops a second request from starting and stops Cancel from popping
- * the page while a request is in flight.
+ * the page while a request is in flight. It is released however the request ends, and a request
+ * that fails shows a warning and leaves the user on this form.
  */
 using Rallanix.Common;
 using Rallanix.Model.Entry;
@@ -12,6 +13,7 @@
 using Rallanix.Views.Login;
 using Rallanix.Views.Template;
 using Rallanix.WSClient.Model.Enum;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
     /// </summary>
     public class RequestRecoverViewModel : BaseViewModel
     {
+        // Warnings for failures that carry no text of their own.
+        private const string RequestFailedMessage = "The recovery code request could not be completed. Check your connection and try again.";
+        private const string RequestRefusedMessage = "The recovery code request was not accepted. Check your details and try again.";
+        private const string PageNotOpenedMessage = "The recovery code was requested, but the next page could not be opened. Please try again.";
+
         public EmailEntry Email { get; set; }
         public PhoneEntry MobileNumber { get; set; }
 
@@ -65,6 +72,34 @@
             if (Block) return;
             Block = true;
 
+            string warning;
+            try
+            {
+                warning = await RequestCode();
+            }
+            catch (Exception)
+            {
+                // No usable answer was obtained, for example because the device is offline.
+                warning = RequestFailedMessage;
+            }
+            finally
+            {
+                // Both commands test Block, so it has to be released however the request ends.
+                Block = false;
+            }
+
+            if (warning != null)
+            {
+                ShowToastModal(AppResources.RecoverPassword, warning, ToastModal.Type.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Requests the code and opens the page that uses it. Returns the warning to show, or null
+        /// once that page is open.
+        /// </summary>
+        private async Task<string> RequestCode()
+        {
             // Only the digits of the number are kept; the country code is added when it is sent.
             string mobile = ShowPhone && MobileNumber.Value != null ? new string(MobileNumber.Value.ToCharArray().Where(char.IsDigit).ToArray()) : null;
             string email = Email.Value == null || Email.Value.Trim() == "" ? null : Email.Value.Trim();
@@ -83,24 +118,38 @@
             var response = await request.Send();
             if (response.AnswerCode != ClientCode.CORRECT)
             {
-                Block = false;
-                ShowToastModal(AppResources.RecoverPassword, response.Message, ToastModal.Type.WARNING);
-                return;
+                // A refusal without a text would otherwise show an empty warning.
+                return string.IsNullOrWhiteSpace(response.Message) ? RequestRefusedMessage : response.Message;
             }
 
             // The retriever is started before navigating so an early code can still be read.
             if (Device.RuntimePlatform == Device.Android)
             {
-                DependencyService.Get<IPhoneService>()?.StartSMSRetriever(this);
+                try
+                {
+                    DependencyService.Get<IPhoneService>()?.StartSMSRetriever(this);
+                }
+                catch (Exception)
+                {
+                    // Reading the code automatically is only a convenience, and the request itself
+                    // has succeeded, so the next page is opened all the same.
+                }
             }
 
-            ChangeRecoverPasswordPage page = new ChangeRecoverPasswordPage();
-            // The next page gets the bare digits without the country code, as typed minus any
-            // separators.
-            page.ViewModel.MobileNumber = mobile;
-            page.ViewModel.Email = email;
-            await Navigation.PushAsync(page, true);
-            Block = false;
+            try
+            {
+                ChangeRecoverPasswordPage page = new ChangeRecoverPasswordPage();
+                // The next page gets the bare digits without the country code, as typed minus any
+                // separators.
+                page.ViewModel.MobileNumber = mobile;
+                page.ViewModel.Email = email;
+                await Navigation.PushAsync(page, true);
+                return null;
+            }
+            catch (Exception)
+            {
+                return PageNotOpenedMessage;
+            }
         }
 
         private bool ValidateForm()
